The on-screen joystick computes a direction and a 0–1 strength on every drag, but nothing outside the controller can read either value, and nothing announces them. After the touch ends, the last direction and strength stay stored, so a reader would see a released stick still pushing. A stray move event after release or game over still shifts the hidden knob. Game code needs to read or receive the joystick's output every frame while it is held and learn when it is let go. Small accidental nudges near the centre should optionally count as no input.

The controller already does the hard part. On each move it translates the knob by the delta since the previous move event and measures the knob's offset from the background. It turns that offset into power at 0.01 per unit and keeps the knob within mRadius*100 units. It then stores a quarter-turned direction in mCurrentAnalogVelocity and a clamped strength in mPowerPercentage. Both fields are private and nothing reads them. The empty block in Update, guarded by the moved state, looks like the place where someone meant to hand these values on and never did. The joystick is therefore only a picture for now. The feature missing is its output.

There are two ways to hand the output to game code, and I want both. The first is pull. Read-only properties for the direction and the power let a player controller poll the joystick from its own Update. The second is push. An event raised every frame while the stick is held carries the current direction and power. A second event fires once on release, so that listeners can stop movement without comparing against zero themselves. I keep the existing private fields and wrap them in getters. Making the fields public would let outside code write them, and the touch callbacks should be the only writers.

The event has to fire every frame, not only inside touchMoved, because the input manager only reports movement. A finger held still at full deflection produces no move events. Game code still needs "keep going right at full power" every frame. The per-frame push therefore belongs in Update, where the empty branch already sits. The release notification belongs in the touch-end path.

I do not want Update to key off mTouchType. Its initial value is whatever the enum's default member is, and I would rather not rely on which member that is. Also, touchEnd passes it briefly through the end state and then sets it to none. A plain boolean that says whether a touch is holding the stick is clearer. touchBegan sets it, and the release path clears it. Update raises the per-frame event only while it is set. It fires from the began state onward, so a listener gets zero input between touch-down and the first drag rather than nothing at all. mTouchType keeps its current assignments, because other code may still look at it.

The stale values are a real bug once the output is exposed. Take mRadius 1 and a drag of 50 units to the right. The offset is (50, 0), power is 0.5 and the normalized vector is (1, 0). So mCurrentAnalogVelocity becomes (0, -1) and mPowerPercentage 0.5. Today touchEnd only hides the images, and those two values survive. They also survive into the next touchBegan until the first drag. Anyone polling would see a released stick still pushing at half power. I add a small helper that zeroes both values. touchBegan and the release path both call it, so a new touch and a released stick both start from zero.

The release path itself gets one shared routine, because game over and touch end should behave the same. Today gameOver only hides the images. If a finger is down when the game ends, the controller still thinks it is held. The next move event would then slide the hidden knob and update the direction. With the push event in place, that would keep feeding input to a finished game every frame. The shared routine clears the held flag, hides the analog and zeroes the output. It raises the release event only if the stick was actually held, so a game over with no finger down notifies nobody. touchEnd keeps its end-then-none state sequence and the mTouchUp assignment around the call. gameOver also sets the state to none, so both exits leave the same state.

touchMoved must ignore moves once the stick is not held. Otherwise the stray-move problem comes back through that path. The guard returns early when the held flag is clear, before the knob is translated or anything is stored. This is the one caller-visible narrowing: a move with no preceding touchBegan no longer moves the knob. Such a move has no meaning here anyway. mTouchBegan would be stale or zero, and the translate would jump the knob by an arbitrary delta. touchBegan still shows the analog at the touch position exactly as before. Setting the two serialized RectTransforms and adding the component work as they do today.

A dead zone is the last piece. Real thumbs rest slightly off centre. A knob 5 units from the middle, with mRadius 1, gives power 0.05 and a full-length direction vector. The character would creep. I add a public mDeadZone measured on the same 0–1 scale as mPowerPercentage. When the clamped percentage is at or below it, both the percentage and the direction become zero. The knob image still follows the finger, because only the reported output is suppressed.

The default is 0, which keeps the numbers that touchMoved computes today. A percentage at or below 0 only happens when the knob sits exactly on the background centre. In that case the normalized vector is already zero, so the velocity is zero either way. With mDeadZone 0.1, the 5-unit nudge reports zero direction and zero power. The 50-unit drag still reports (0, -1) and 0.5. I considered rescaling the range above the dead zone so it ramps from 0 again. That changes the reported power for every drag, and callers tuned to the current curve would feel it, so I leave the curve alone.

The order of work in touchMoved stays as it is. The knob is translated, the distance is measured, the knob is pulled back if power exceeds mRadius, and the direction and clamped percentage are stored. The dead zone applies last, and mTouchBegan is overwritten at the end as now. The radius comment's example still holds. A 150-unit offset gives power 1.5, the knob returns to 100 units and the percentage clamps to 1, well above any sensible dead zone.

The header comment says a touch end hides both images and names the two fields as the outputs. I update it to mention the getters, the per-frame and release events, the zeroing on release and game over, and the dead zone. I also add summaries on the new public members in the style already used for mRadius. Events are declared with System.Action written out, so no new using line is needed. The names follow the m-prefix and Event suffix that the input manager's own events use.

A test should pin the following down. A 50-unit drag with mRadius 1 yields (0, -1) and 0.5 through the getters. After touchEnd both read zero, and the release event fired exactly once. gameOver with no touch down raises no release event. A move after touchEnd leaves the knob's position unchanged. With mDeadZone 0.1, a 5-unit drag reads zero direction and zero power. Update raises the per-frame event only between touchBegan and the release.

@@ -2,7 +2,10 @@
  * Shows an on-screen joystick where a touch begins, moves the knob with each drag and keeps it
  * within a circle around the background. Touch callbacks come from the input UI manager's events.
  * Each move gives a direction in mCurrentAnalogVelocity and a strength from 0 to 1 in
- * mPowerPercentage. A touch end hides both images.
+ * mPowerPercentage, readable through CurrentAnalogVelocity and PowerPercentage. While a touch
+ * holds the analog, mAnalogUpdateEvent is raised every frame with both values. A touch end or
+ * game over hides both images, zeroes the output and raises mAnalogReleaseEvent once.
+ * Strengths at or below mDeadZone report no direction and no power.
  */
 using UnityEngine;
 
@@ -18,11 +21,39 @@
 
 	Vector2 mCurrentAnalogVelocity;
 	float mPowerPercentage;
+	bool mAnalogActive;
+
+	/// <summary>
+	/// Raised every frame while a touch holds the analog, with the direction and the power from 0 to 1.
+	/// </summary>
+	public event System.Action<Vector2,float> mAnalogUpdateEvent;
+
+	/// <summary>
+	/// Raised once when a held analog is released by a touch end or by game over.
+	/// </summary>
+	public event System.Action mAnalogReleaseEvent;
+
+	public Vector2 CurrentAnalogVelocity{
+		get{ return mCurrentAnalogVelocity; }
+	}
+
+	public float PowerPercentage{
+		get{ return mPowerPercentage; }
+	}
+
+	public bool IsAnalogActive{
+		get{ return mAnalogActive; }
+	}
 
 	/// <summary>
 	/// Power is the knob offset times 0.01, so a radius of 1 allows a 100-unit offset.
 	/// </summary>
 	public float mRadius = 1f;
+
+	/// <summary>
+	/// Power percentages at or below this value report no direction and no power. 0 turns it off.
+	/// </summary>
+	public float mDeadZone = 0f;
 
 	void Awake(){
 		
@@ -37,12 +68,16 @@
 	}
 
 	void gameOver(bool value){
-		hideAnalog ();
+		releaseAnalog ();
+		mTouchType = eTouchStateType.eTouchStateTypeNone;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(mTouchType == eTouchStateType.eTouchStateTypeMoved){
+		if(mAnalogActive){
+			if(mAnalogUpdateEvent != null){
+				mAnalogUpdateEvent(mCurrentAnalogVelocity, mPowerPercentage);
+			}
 		}
 	}
 
@@ -51,10 +86,16 @@
 		enableAnalog(pos);
 		mTouchBegan = pos;
 		mTouchType = eTouchStateType.eTouchStateTypeBegan;
+		mAnalogActive = true;
+		resetAnalogOutput();
 	}
 
 	public  void touchMoved (Vector2 pos)
 	{
+		// Moves after a release or game over must not drag the hidden knob or feed output.
+		if(!mAnalogActive){
+			return;
+		}
 		if(mTouchType != eTouchStateType.eTouchStateTypeMoved){
 			mTouchType = eTouchStateType.eTouchStateTypeMoved;
 		}
@@ -80,6 +121,11 @@
 
 		mPowerPercentage = Mathf.Clamp (((power)/mRadius), 0, 1);
 
+		// Small nudges near the centre count as no input; the knob image still follows the finger.
+		if(mPowerPercentage <= mDeadZone){
+			resetAnalogOutput();
+		}
+
 		mTouchBegan = mTouchMoved;
 	}
 
@@ -88,8 +134,23 @@
 		mTouchType = eTouchStateType.eTouchStateTypeEnd;
 		mTouchUp = pos;
 		
+		releaseAnalog();
+		mTouchType = eTouchStateType.eTouchStateTypeNone;
+	}
+
+	void releaseAnalog(){
+		bool wasActive = mAnalogActive;
+		mAnalogActive = false;
 		hideAnalog();
-		mTouchType = eTouchStateType.eTouchStateTypeNone;
+		resetAnalogOutput();
+		if(wasActive && mAnalogReleaseEvent != null){
+			mAnalogReleaseEvent();
+		}
+	}
+
+	void resetAnalogOutput(){
+		mCurrentAnalogVelocity = Vector2.zero;
+		mPowerPercentage = 0;
 	}
 
 	public void enableAnalog(Vector2 pos){
